A local path on a mapped network drive can only be turned into one complete UNC string. Code that needs to know which network location the drive is connected to, and which part of the path lies below it, has to cut that string apart itself. Guessing the boundary goes wrong when a drive is mapped to a folder deeper than the share root. Please offer both parts separately, as Windows itself reports them. If the path cannot be resolved, both parts should be empty strings. The existing conversion must keep behaving as it does now.

The UNC side of this class knows a single kind of question. The only info level defined is UNIVERSAL_NAME_INFO_LEVEL with the value 1, and the structure that goes with it holds one string pointer, lpUniversalName. LokalerPfadZuUNCPfadWandeln takes one String and returns one String, so whatever Windows knows about the boundary between the connection and the rest of the path is lost before a caller gets anything.

Take a drive Z: connected to \\server\daten and the path Z:\berichte\mai.txt. Today the answer is the single text \\server\daten\berichte\mai.txt. A caller who wants to show the connected location, or to store the part below it on its own, has to split that text. With the new method the return value is \\server\daten, and pRestPfad receives \berichte\mai.txt.

The obvious cheap alternative is to split the UNC string after the second component. That works for the example above, but not in general. If Z: is mapped to \\server\daten\abteilung, the path Z:\mai.txt becomes \\server\daten\abteilung\mai.txt, and a text split reports \\server\daten with \abteilung\mai.txt below it. The drive is really connected to the deeper folder, and nothing in the finished string says so. Only the network provider has that information, so I want to ask it rather than guess.

The native function that is already imported can answer this. Info level 2 asks for the REMOTE_NAME_INFO layout, which carries three string pointers: the universal name, the connection name and the remaining path. I need a constant for that level and a structure with the three fields in exactly that order, because the order is the native memory layout. I do not use lpUniversalName in the new method, but it has to stay in the structure or the other two fields would be read from the wrong offsets. The marshalling attribute is the same one the existing structure uses for its string.

For the call itself I use only the import that takes a System.IntPtr. The struct-based import is typed to UNIVERSAL_NAME_INFO, so it cannot receive the larger layout without a third declaration of the same entry point. The raw-buffer import can serve both the first attempt and the retry. It also means both attempts go through the declaration with CharSet.Auto, so the byte count reported by the first one applies to the same form of the function as the second. The comment above that import says it is used for the second call only, which stops being true, so I correct it along with the header description.

The buffer starts at the size of the structure, which is 24 bytes in a 64-bit process and 12 in a 32-bit one. The strings are stored in the same buffer behind the pointers, so a real answer normally does not fit and comes back as ERROR_MORE_DATA, with bufferSize raised to what is needed. I then grow the block with Marshal.ReAllocHGlobal and ask once more. Starting with a real block instead of a null pointer keeps the first call within what the function documents for a buffer that is too small.

Ownership of the native memory needs some care. structPtr is reassigned by the reallocation, and the inner finally frees whatever it holds at that moment. If the reallocation throws, the assignment does not happen and the old block, which is still valid then, is the one freed. Marshal.PtrToStructure copies the strings into managed objects, so the result can safely be used after the block is gone.

For failures I follow the wanted outcome: pRestPfad is set to String.Empty right at the start, and any code other than NO_ERROR returns String.Empty. A path such as C:\temp on a local disk should come back as ERROR_NOT_CONNECTED, the value 2250, and so gives two empty strings. An empty return value therefore means that there is no connection to report. An empty pRestPfad alone does not mean failure, because a path that names only the drive, such as Z:, can have nothing below it. I also turn a null remaining path into an empty string so that the out value is never null.

I give the method its own name, LokalerPfadZuFreigabeWandeln, instead of overloading the existing one. The return value means something different here, the connected location and not the full path, and two methods of one name with different meanings would be easy to confuse. It also leaves the existing signature alone, so present callers compile and resolve exactly as before.

A test needs a machine with a mapped drive, so it is probably an integration test. It should pin down the ordinary split, a drive mapped below the share root, the bare drive letter, and a local disk path yielding two empty strings. A useful cross-check is that for a connected drive the two parts joined together equal what LokalerPfadZuUNCPfadWandeln gives for the same path. A long path is worth including as well, since it certainly exercises the retry with the larger buffer.

@@ -2,7 +2,9 @@
  * Provides static path helpers. URLCombine resolves a second part against an absolute base URL.
  * LokalerPfadZuUNCPfadWandeln asks the Windows networking library mpr for the UNC form of a local
  * path. The UNC lookup uses two imports of the same native function: a struct-based call that
- * checks whether the answer fits, and a raw-buffer call for when it does not. No state is shared
+ * checks whether the answer fits, and a raw-buffer call for when it does not.
+ * LokalerPfadZuFreigabeWandeln splits a local path into the network name its drive is connected
+ * to and the path below it, using the raw-buffer call alone. No state is shared
  * between calls, and the constructor does nothing.
  */
 using System;
@@ -43,11 +45,24 @@
 		protected const int ERROR_MORE_DATA = 234;
 		protected const int ERROR_NOT_CONNECTED = 2250;
 		protected const int UNIVERSAL_NAME_INFO_LEVEL = 1;
+		/// <summary>
+		/// Info level 2 asks for the REMOTE_NAME_INFO layout holding three string pointers.
+		/// </summary>
+		protected const int REMOTE_NAME_INFO_LEVEL = 2;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct UNIVERSAL_NAME_INFO
 		{
             [MarshalAs(UnmanagedType.LPTStr)] public string lpUniversalName;
+		}
+
+		// The order of the fields is the native memory layout and must not change.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct REMOTE_NAME_INFO
+		{
+            [MarshalAs(UnmanagedType.LPTStr)] public string lpUniversalName;
+            [MarshalAs(UnmanagedType.LPTStr)] public string lpConnectionName;
+            [MarshalAs(UnmanagedType.LPTStr)] public string lpRemainingPath;
 		}
 
 		[DllImport("mpr.dll", EntryPoint = "WNetGetUniversalName")]
@@ -59,8 +74,9 @@
 
 
 		/// <summary>
-		/// Same native entry point, but with a buffer the caller allocates, used for the second
-		/// call once the needed byte count is known.
+		/// Same native entry point, but with a buffer the caller allocates. Used for the second
+		/// call once the needed byte count is known, and for every call that asks for
+		/// REMOTE_NAME_INFO.
 		/// </summary>
 		[DllImport("mpr", EntryPoint = "WNetGetUniversalName", CharSet=CharSet.Auto)]
 		private static extern int WNetGetUniversalName ( string lpLocalPath,
@@ -113,6 +129,52 @@
 
             }
         }
+
+		/// <summary>
+		/// Returns the network name the drive of pLokalePfad is connected to, e.g. \\server\daten.
+		/// pRestPfad receives the path below it, e.g. \berichte\mai.txt. Every error code yields
+		/// an empty string for both.
+		/// </summary>
+		public static String LokalerPfadZuFreigabeWandeln(String pLokalePfad, out String pRestPfad)
+		{
+            try
+            {
+                pRestPfad = String.Empty;
+
+                int bufferSize = Marshal.SizeOf(typeof(REMOTE_NAME_INFO));
+                IntPtr structPtr = Marshal.AllocHGlobal(bufferSize);
+                try
+                {
+                    int error = WNetGetUniversalName(pLokalePfad, REMOTE_NAME_INFO_LEVEL, structPtr, ref bufferSize);
+
+                    if (ERROR_MORE_DATA == error)
+                    {
+                        // bufferSize now holds the required byte count, strings included.
+                        structPtr = Marshal.ReAllocHGlobal(structPtr, new IntPtr(bufferSize));
+                        error = WNetGetUniversalName(pLokalePfad, REMOTE_NAME_INFO_LEVEL, structPtr, ref bufferSize);
+                    }
+
+                    if (error != NO_ERROR)
+                        return String.Empty;
+
+                    REMOTE_NAME_INFO RemoteName = (REMOTE_NAME_INFO)Marshal.PtrToStructure(structPtr, typeof(REMOTE_NAME_INFO));
+                    pRestPfad = RemoteName.lpRemainingPath ?? String.Empty;
+                    return RemoteName.lpConnectionName;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(structPtr);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+
+            }
+		}
 
 		public static String LokalerPfadZuUNCPfadWandeln(String pLokalePfad)
 		{
